The countdown on the promotion cards is frozen. The remaining time is worked out once, when a card is bound, and never changes while the screen stays open. When a product of the day runs out, the card keeps showing "00:00:00" and an expired offer until the user leaves the screen and comes back.

The countdown should tick every second while a card is on screen. When a running countdown reaches zero, the sales list should reload on its own so the expired offer is replaced. Cards that leave the window must stop ticking.

There is one visible side effect. An action whose earliest sale period is already over now shows "00:00:00", the same as products and auctions.

All three branches of GetView compute the countdown the same way. They subtract DateTime.Now from an end moment and write the result into the card's Time text through FormatTime. For products the end moment is OnSale.To, for an action it is the earliest OnSale.To among its products, and for an auction it is EndDate. Nothing calls GetView again except the ListView laying out or scrolling its rows, or a rebind after a reload. The text is therefore a snapshot. A product of the day bound at ten seconds to the end reads "00:00:10" for as long as the user looks at it. After the period ends, the card still offers a deal that the server has probably already replaced, and the screen only fetches a new list in OnAttachedToWindow.

The fix has two parts. The first is a live countdown that refreshes every second. The second is a refresh of the data when a countdown that was still running reaches zero.

For the ticking, the code suggests an obvious shortcut. A timer on the screen could call _dataSetObservable.NotifyChanged every second so the ListView rebinds every card. I reject it. Each rebind would run SetImageUrl again and rebuild the price text through Html.FromHtml, once a second, for every visible row. It would also tie the clock to the adapter, which has no notion of which rows are on screen. The card is the better owner. It knows when it enters and leaves the window, and it already releases its image in OnDetachedFromWindow. So SaleInfoView receives the end moment, a nullable DateTime exposed as CountdownEnd, and keeps its own text current.

Setting CountdownEnd first stops any tick in progress. It then stores the moment, sets TimeVisible from whether the value is null, and shows the current remaining time at once. A recycled card is therefore never left with the previous row's countdown. After that it starts ticking if it can.

The shared update computes the end moment minus DateTime.Now and clamps a negative span to zero, just as the product and auction branches do today. It formats the span with FormatTime. FormatTime only uses its argument and FormatHelper, so it becomes static and the nested card can call it without a reference to the screen.

The ticking uses the view's own message queue. PostDelayed queues a stored Action field with a one-second delay, and RemoveCallbacks cancels it. The delegate is created once in the constructor, so RemoveCallbacks receives the same instance that was posted.

A tick clears the running flag, updates the text and calls the start routine again. That routine posts the next tick only when the card is attached, has an end moment, is not already at zero and has no tick pending. The running flag ensures that at most one tick is ever queued per card, even when the ListView rebinds a card many times in quick succession.

Attachment is tracked in a flag. A new card built in GetView is bound before the ListView attaches it, so binding alone cannot start the clock. A new OnAttachedToWindow override sets the flag, refreshes the text and starts the clock. The existing OnDetachedFromWindow clears the flag and stops the clock before it frees the image, and I update its comment to say so.

The "reached zero" report has to fire once per binding, and only for a countdown the user actually watched run out. A card bound to a period that is already over marks itself as at zero when CountdownEnd is set, so it shows "00:00:00" and stays quiet. This matters for the reload. If the server still returns the same expired product, for instance because the device clock is ahead, the rebound card starts at zero and does not trigger another reload. That rules out an endless request loop.

When a ticking card finds the clamped span equal to zero and has not reported yet, it sets the flag and calls its CountdownFinished action. Once the flag is set, the start routine stops posting ticks.

The card does not call into the screen directly. GetView assigns the CountdownFinished action when it creates a new SaleInfoView. Recycled cards keep the action they were given, and only one screen ever uses them, so that is enough.

The screen's handler reloads only when _requestHandle is null. If two cards expire in the same second, the second finds the first request in flight and does nothing. When a successful reply arrives, OnActionsLoad rebuilds the list and notifies observers, so every card is rebound with fresh end moments. BeginLoadActions itself still does nothing without a user region.

Reattachment needs a thought. When the whole screen returns to the window, the screen's own OnAttachedToWindow probably runs before its children's, so its fresh load is already in flight when a card's attach notices a period that ended while the screen was away. The card's report then finds a request pending and is ignored. Detaching the screen aborts the request, and the cards stop their ticks when they detach with it.

In GetView, the product branch now sets CountdownEnd to OnSale.To for anything that is not _newProduct and has an OnSale period, and to null otherwise. That covers the old TimeVisible condition exactly.

The action branch keeps its query and its catch, but only to find the end moment. The card is updated outside the try, so an exception from the callback could never be mistaken for a missing sale period. Products being null, or no product having OnSale, still hides the countdown.

The auction branch reduces to assigning EndDate. Auction cards still always show a countdown clamped at zero. I keep the comments in these branches accurate, including the product branch's note that an expired period shows "00:00:00".

One behaviour changes. The action branch never clamped. An action whose earliest period ended two hours ago went through FormatTime with a span of minus two hours, and the custom hh:mm:ss format has no sign, so it read "02:00:00", as if two hours were left. With the shared clamp it now reads "00:00:00". That is the honest display and matches the other branches, so I state it in the task.

Two examples show the difference. Take a product of the day whose OnSale.To is five seconds after binding. Today the card reads "00:00:05" indefinitely. After the change it counts down to "00:00:00". At that moment the card reports, the screen reloads, and the card is rebound with whatever the server now returns. If the server still returns the same product, the card stays at zero without another request.

Now take an end two days and five hours away. Both versions pass (2, 5) to FormatHelper.DaysAndHoursLong. The new version keeps doing so each second, and the shown text changes only when the hour rolls over, although the TextView is given the text again on every tick.

A test should pin down several things. The text decreases between ticks. No tick is pending after detach. Setting CountdownEnd to null hides both the countdown and its icon. A card bound with a past end shows zero and never raises CountdownFinished. A card crossing zero raises it exactly once. Two expirations with a request outstanding cause a single reload.

@@ -53,10 +53,23 @@
             private TextView _time;
             private TextView _price;
             private TextView _oldPrice;
+            private const long CountdownIntervalMs = 1000;
+            /// <summary>
+            /// Moment the countdown runs to, or null when the card shows no countdown.
+            /// </summary>
+            private DateTime? _countdownEnd;
+            /// <summary>
+            /// True once the countdown shows zero, so the end is reported at most once per binding.
+            /// </summary>
+            private bool _countdownAtZero;
+            private bool _countdownRunning;
+            private bool _attached;
+            private readonly Action _tick;
 
             public SaleInfoView(Context context)
                 : base(context)
             {
+                _tick = OnCountdownTick;
                 SetBackgroundDrawable(UiHelper.CreateRectDrawable(7, 1));
                 SetClipToPadding(false);
                 this.SetPaddingInDp(7);
@@ -259,10 +272,93 @@
                     _actionImg.SetImageUrl(url);
             }
 
+            /// <summary>
+            /// Raised once when a countdown that was still running reaches zero.
+            /// </summary>
+            public Action CountdownFinished { get; set; }
+
+            /// <summary>
+            /// Sets the moment the countdown runs to and shows the time left, clamped to zero. Null
+            /// hides the countdown. While the card is in a window the text is refreshed every
+            /// second.
+            /// </summary>
+            public DateTime? CountdownEnd
+            {
+                get
+                {
+                    return _countdownEnd;
+                }
+
+                set
+                {
+                    StopCountdown();
+                    _countdownEnd = value;
+                    TimeVisible = value != null;
+                    // A period that is already over when bound starts at zero and is not reported.
+                    _countdownAtZero = value != null && value.Value <= DateTime.Now;
+                    UpdateCountdown();
+                    StartCountdown();
+                }
+            }
+
+            private void UpdateCountdown()
+            {
+                if (_countdownEnd == null)
+                    return;
+
+                var time = _countdownEnd.Value - DateTime.Now;
+                if (time.TotalSeconds < 0)
+                    time = new TimeSpan(0);
+                Time = FormatTime(time);
+
+                if (time.Ticks == 0 && !_countdownAtZero)
+                {
+                    _countdownAtZero = true;
+                    if (CountdownFinished != null)
+                        CountdownFinished();
+                }
+            }
+
+            private void StartCountdown()
+            {
+                if (_countdownRunning || !_attached || _countdownEnd == null || _countdownAtZero)
+                    return;
+
+                _countdownRunning = true;
+                PostDelayed(_tick, CountdownIntervalMs);
+            }
+
+            private void StopCountdown()
+            {
+                _countdownRunning = false;
+                RemoveCallbacks(_tick);
+            }
+
+            private void OnCountdownTick()
+            {
+                if (!_countdownRunning)
+                    return;
+
+                _countdownRunning = false;
+                UpdateCountdown();
+                StartCountdown();
+            }
+
+            protected override void OnAttachedToWindow()
+            {
+                base.OnAttachedToWindow();
+
+                _attached = true;
+                UpdateCountdown();
+                StartCountdown();
+            }
+
             protected override void OnDetachedFromWindow()
             {
-                // Frees the loaded image when the card leaves the window, before the base detach
-                // runs.
+                // Stops the countdown and frees the loaded image when the card leaves the window,
+                // before the base detach runs.
+                _attached = false;
+                StopCountdown();
                 _actionImg.FreeImage();
 
                 base.OnDetachedFromWindow();
@@ -494,6 +590,16 @@
         }
 
         /// <summary>
+        /// A card's countdown has just run out, so the sale it showed is probably over. The list is
+        /// reloaded unless a request is already in flight.
+        /// </summary>
+        private void OnCountdownFinished()
+        {
+            if (_requestHandle == null)
+                BeginLoadActions();
+        }
+
+        /// <summary>
         /// Every attach starts a fresh load and forgets the previously opened screen. When the user
         /// returns from a detail screen, the list is reloaded.
         /// </summary>
@@ -555,7 +661,13 @@
         /// </summary>
         public View GetView(int position, View convertView, ViewGroup parent)
         {
-            SaleInfoView result = (SaleInfoView)convertView ?? new SaleInfoView(Context);
+            var result = (SaleInfoView)convertView;
+            if (result == null)
+            {
+                result = new SaleInfoView(Context);
+                result.CountdownFinished = OnCountdownFinished;
+            }
+
             var product = _actionList[position] as ProductInfo;
             var action = _actionList[position] as ActionInfo;
             var auction = _actionList[position] as AuctionInfo;
@@ -591,18 +703,12 @@
                     result.SaleVisible = false;
                 }
 
-                // The new product never gets a countdown. Any other product shows one only when it
-                // has an OnSale period.
-                result.TimeVisible = product != _newProduct && product.OnSale != null;
-                if (result.TimeVisible)
-                {
-                    // Time left until OnSale.To. A period already over is clamped to zero, so it
-                    // shows "00:00:00".
-                    var time = product.OnSale.To - DateTime.Now;
-                    if (time.TotalSeconds < 0)
-                        time = new TimeSpan(0);
-                    result.Time = FormatTime(time);
-                }
+                // The new product never gets a countdown. Any other product counts down to
+                // OnSale.To when it has an OnSale period. A period already over shows "00:00:00".
+                if (product != _newProduct && product.OnSale != null)
+                    result.CountdownEnd = product.OnSale.To;
+                else
+                    result.CountdownEnd = null;
 
                 // Any product that is not _newProduct is titled as the product of the day.
                 if (product != _newProduct)
@@ -621,18 +727,19 @@
                 
                 // For an action, the countdown runs to the earliest OnSale.To among its products
                 // that have a sale period. If Products is null, or none has OnSale, the query
-                // throws and the catch hides the countdown.
-                result.TimeVisible = true;
+                // throws and the catch hides the countdown. A period already over shows "00:00:00".
+                DateTime? end;
                 try
                 {
                     var currentProduct = action.Products.Where(p => p.OnSale != null).OrderBy(p => p.OnSale.To).First();
-                    var time = currentProduct.OnSale.To - DateTime.Now;
-                    result.Time = FormatTime(time);
+                    end = currentProduct.OnSale.To;
                 }
                 catch
                 {
-                    result.TimeVisible = false;
-                }
+                    end = null;
+                }
+
+                result.CountdownEnd = end;
             }
             else if (auction != null)
             {
@@ -654,11 +761,7 @@
                     result.SaleVisible = false;
                 }
 
-                result.TimeVisible = true;
-                var time = auction.EndDate - DateTime.Now;
-                if (time.TotalSeconds < 0)
-                    time = new TimeSpan(0);
-                result.Time = FormatTime(time);
+                result.CountdownEnd = auction.EndDate;
             }
 
             return result;
@@ -669,7 +772,7 @@
         /// "05:03:07". Longer spans go to FormatHelper with whole days and the remaining hours: 2
         /// days 5 h gives (2, 5).
         /// </summary>
-        private string FormatTime(TimeSpan time)
+        private static string FormatTime(TimeSpan time)
         {
             if (time.TotalDays < 1)
                 return time.ToString(@"hh\:mm\:ss");
